A report job only knows its current state. Once it moves from downloading to printing, or from error back to processing on a retry, nothing records when that happened or where it has been. The details view can show when the job was created or queued, but not how long it has been stuck in its present state, or how long it spent downloading before it failed. I want each job to keep a timestamped timeline of the states it has entered. I also want to be able to ask how long it has spent in any given state. Bound views should refresh when that information changes.

The model holds one `state` field of type `stateEnum`. The `State` setter overwrites it only when the new value differs, then raises `State` and `StateString`. No time is recorded anywhere. The only timestamp on the job is `Date`. The constructor sets it to `DateTime.Now`, and the form code that drives jobs also sets `item.Date = DateTime.Now` while filling a job in. So `Date` already means "last touched by the form", not "entered this state". Once `State` moves on, the previous state and the moment of the move are lost. A job that flips from error back to processing on a retry looks exactly like one that has never failed.

The information is cheap to capture, and there is exactly one place to capture it: the branch of the `State` setter that runs only on a real change. That branch is the natural hook. Assigning the same state again already raises nothing. Recording nothing in that case follows the same rule and gives the same meaning, "one entry per real change".

I want three things visible to callers. The first is `StateChangedDate`, the time the current state was entered. The second is `StateHistory`, every state entered, oldest first, each with its time. The third is `GetTimeInState(stateEnum)`, which sums the time spent in one state over all its visits. For the first two I follow the pattern `StateString` already uses. They have no setters, and the `State` setter announces them with extra `NotifyPropertyChanged` calls, so anything bound to them refreshes together with `State`. `GetTimeInState` is a method, not a property. Its value grows with the clock, and no notification could keep it honest. A view asks for it when it renders.

For the history entries I need a small type holding a state and a time. I could reuse something like a key-value pair, but the file already models headers as a named type with its own members. A nested `StateTransition` class is easier to read in bindings. It has read-only `State`, `Date` and a `StateString` matching the one on the job. The entries are immutable, so handing them out cannot let a caller rewrite the job's past.

`StateHistory` returns a fresh array on each read, the same way `Headers` returns a new array after each merge. The internal list never escapes. The alternative would be exposing the list, or a read-only wrapper over it. The list then changes under whoever holds it, and that is the next point.

The form code keeps jobs in a `ConcurrentQueue<GeneratedReport>`. So a job's state is probably changed on a worker thread while the UI reads it. Appending to a `List<T>` while another thread runs `ToArray` or indexes it is not safe. I lock on the list itself: in the setter around the assignment of `state`, `stateChangedDate` and the append, in the `StateHistory` getter, and in `GetTimeInState`. Locking a private readonly list is fine here because nothing outside the class can reach it. The notifications are raised outside the lock, so a handler that reads `StateHistory` back cannot deadlock or re-enter while the lock is held.

The initial state needs care. The field starts at the default enum member, `processing`, and it never passes through the setter. If the history began empty, a job that went straight to printed would show a single entry and no record of its processing time. `GetTimeInState(processing)` would then return zero for a job that plainly was processing. So the constructor seeds the history with an entry for the current `state` at the same instant as `Date`, and sets `stateChangedDate` to that instant. It reads the `date` field after `this.Date = DateTime.Now` has run, so both timestamps agree exactly, rather than calling `DateTime.Now` twice a tick apart. The constructor writes the field directly and does not go through a setter. No handler can be attached yet, so there is nothing to notify. The existing comment there stays true, because `Id` and `Date` are still set through their properties.

In the setter I take `DateTime.Now` once and use that one value for both `stateChangedDate` and the new entry. `StateChangedDate` then always equals the `Date` of the last `StateHistory` entry. A test can assert that directly.

The summing in `GetTimeInState` walks the history in order. Each entry whose `State` matches contributes the span from its `Date` to the next entry's `Date`. For the last entry, the current state, the span runs to a `now` taken once before the loop. Take a job that is processing at 10:00:00, downloading at 10:00:05, printing at 10:00:20, error at 10:00:30, and processing again at 10:01:00, and ask at 10:01:10. Processing gets 5 seconds from the first visit plus 10 from the open second visit, 15 seconds in total. Downloading gets 15 seconds, printing 10, error 30. Today that same job exposes only `State == processing`. The earlier failure and every duration are gone.

`DateTime.Now` is local time and can step backwards across a daylight-saving change or a clock correction. A later entry could then carry an earlier time than the one before it. Rather than letting a negative span reduce the total, I add a span only when the later time is strictly greater. A state never reports less than zero. At worst one visit is under-counted. I keep local time instead of switching to UTC because `Date` is already local and is shown with `ToString()` in the details view. Mixing the two on one job would be more confusing than the rare clock step.

A state the job never entered returns `TimeSpan.Zero`. So does a state entered at the same instant it was left. The method never throws for any enum value, including ones added later. A repeated assignment of the same value adds no entry, so the history contains no adjacent duplicates. A return to an earlier state, such as error then processing, does add an entry. That is exactly what makes a retry visible.

Nothing existing changes for current callers. `State` still raises `State` and `StateString` in that order, now followed by `StateChangedDate` and `StateHistory`. `StateString`, `Headers`, `Date` and every other setter behave as before. The form code reads and writes `State`, `Date`, `Headers` and the string properties exactly as it does today and gets the same results. Only a handler that reacts to every property name would notice the two new names. The enum comment about names becoming display text also holds for the new `StateString` on each entry. The file's header comment lists what the `State` setter announces, so I extend it to name the two new notifications and the recording of each change.

A test should pin down several things. A new job has exactly one history entry, `processing`, at its creation `Date`, and `StateChangedDate` equals that `Date`. Setting the same state twice leaves the history length unchanged and raises nothing. One real change adds one entry and raises `State`, `StateString`, `StateChangedDate` and `StateHistory` once each. Two reads of `StateHistory` return different arrays with equal contents. `GetTimeInState` for a state never entered is zero. Finally, the sum over all states never exceeds the time elapsed since creation.

@@ -2,7 +2,8 @@
  * Holds the state of one report job as a change-notifying model. Every setter except Headers
  * stores the value and raises PropertyChanged only when it differs from the current one, so bound
  * views refresh once per real change. Headers is merged by name rather than replaced, and State
- * also announces the derived StateString.
+ * also announces the derived StateString, StateChangedDate and StateHistory, and records every
+ * real change of state together with the time it happened.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,6 +22,14 @@
         private string description;
         private string printerName;
         private GeneratedReport.stateEnum state;
+        private DateTime stateChangedDate;
+
+        /// <summary>
+        /// Every state the job has entered, oldest first, each with the time it was entered.
+        /// Guarded by locking the list itself, since a job may change state on a worker thread
+        /// while a view reads its history.
+        /// </summary>
+        private readonly List<StateTransition> stateHistory = new List<StateTransition>();
         private string errorMessage;
         
         /// <summary>
@@ -120,11 +129,20 @@
             get { return state; }
             set {
                 if (value != state) {
-                    state = value;
+                    // One timestamp for both, so StateChangedDate always equals the Date of the
+                    // last StateHistory entry.
+                    DateTime now = DateTime.Now;
+                    lock (stateHistory) {
+                        state = value;
+                        stateChangedDate = now;
+                        stateHistory.Add(new StateTransition(value, now));
+                    }
                     NotifyPropertyChanged("State");
-                    // StateString has no setter and no field of its own, so its listeners learn
-                    // about the change only through this second notification.
+                    // StateString, StateChangedDate and StateHistory have no setters, so their
+                    // listeners learn about the change only through these further notifications.
                     NotifyPropertyChanged("StateString");
+                    NotifyPropertyChanged("StateChangedDate");
+                    NotifyPropertyChanged("StateHistory");
                 }
             }
         }
@@ -134,6 +152,51 @@
                 // Yields the enum member name, for example "printing" for stateEnum.printing.
                 return state.ToString();
             }
+        }
+
+        /// <summary>
+        /// When the job entered its current state. Equals the creation time until State first
+        /// changes.
+        /// </summary>
+        public DateTime StateChangedDate {
+            get { return stateChangedDate; }
+        }
+
+        /// <summary>
+        /// A snapshot of every state entered, oldest first. The first entry is the initial state
+        /// at creation time. A new array is returned on each read.
+        /// </summary>
+        public StateTransition[] StateHistory {
+            get {
+                lock (stateHistory) {
+                    return stateHistory.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total time spent in the given state, summed over every visit; the visit to the current
+        /// state counts up to now. Example: processing at 10:00:00, downloading at 10:00:05,
+        /// printing at 10:00:20, error at 10:00:30, processing at 10:01:00, asked at 10:01:10,
+        /// gives 15 seconds for processing. A state never entered gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetTimeInState(stateEnum stateToMeasure) {
+            TimeSpan total = TimeSpan.Zero;
+            DateTime now = DateTime.Now;
+            lock (stateHistory) {
+                for (int i = 0; i < stateHistory.Count; i++) {
+                    StateTransition entry = stateHistory[i];
+                    if (entry.State == stateToMeasure) {
+                        DateTime left = (i + 1 < stateHistory.Count) ? stateHistory[i + 1].Date : now;
+                        // The local clock can step backwards; such a span is skipped rather than
+                        // allowed to reduce the total.
+                        if (left > entry.Date) {
+                            total += left - entry.Date;
+                        }
+                    }
+                }
+            }
+            return total;
         }
 
         public string ErrorMessage {
@@ -213,11 +276,40 @@
             error
         }
 
+        /// <summary>
+        /// One entry of StateHistory: the state that was entered and when.
+        /// </summary>
+        public class StateTransition {
+            private readonly stateEnum state;
+            private readonly DateTime date;
+
+            public StateTransition(stateEnum state, DateTime date) {
+                this.state = state;
+                this.date = date;
+            }
+
+            public stateEnum State {
+                get { return state; }
+            }
+
+            public DateTime Date {
+                get { return date; }
+            }
+
+            public string StateString {
+                get { return state.ToString(); }
+            }
+        }
+
         public GeneratedReport() {
             // Set through the properties, so PropertyChanged is raised, though no handler can be
             // attached inside the constructor yet.
             this.Id = Guid.NewGuid();
             this.Date = DateTime.Now;
+            // The initial state never passes through the State setter, so it is recorded here,
+            // at the same instant as Date, for its time to count in GetTimeInState.
+            this.stateChangedDate = this.date;
+            this.stateHistory.Add(new StateTransition(this.state, this.date));
         }
     }
 }
